While editing a pick-list entry, nothing tells the user how close the text is to its maximum length. The entry knows its limit but never relates it to what has been typed, so the limit comes as a surprise, and stored text that is already too long looks like any other.

An editable entry should offer the view a short "used / maximum" text once ten or fewer characters are left, and make over-long text recognisable. It must follow every edit and stay hidden when changes are not allowed. Validation results, saving and deletion must not change.

The view model already carries both halves of the information the user needs. MaxTextValueLength holds the limit handed to the constructor, and EditedName holds the text being typed. Nothing connects them: the limit is a plain number with a private setter, and the EditedName setter stores the value and raises a notification for EditedName alone. A view that wants to show how much room is left has to do the arithmetic itself.

Probably the views use MaxTextValueLength to cap a text box. That stops further typing, but it does so silently, and it says nothing about text that was loaded rather than typed. The constructor takes the display name as it comes and copies it into EditedName without comparing it to the limit, so an entry stored when a larger limit applied arrives too long with no sign of it.

The view model is the right home for this, rather than a converter in each view. At least two owners build these items, the pick-list editor and the user annotations screen, and each passes its own maximum. A converter would need both values bound in every template and would have to repeat the rule for when the hint is worth showing. Here the rule sits once, beside the values it depends on.

I considered reporting the excess through validation instead, and decided against it. The validation function comes from the owner, and IsValid probably feeds into whether changes can be saved. Making over-long text invalid would suddenly block lists whose stored entries exceed the limit, and it would need a new localized message as well. The need is for information, so the new state stays entirely apart from IsValid and the error text.

The base value is RemainingTextLength, the maximum minus the length of the edited text. It is deliberately not clamped at zero. A negative value is what distinguishes text that is too long from text that exactly fills the limit, and IsTextTooLong is simply the test for below zero. A view can use it to colour the hint without parsing the string.

Visibility is a separate flag, IsTextLengthHintVisible. A counter on every row of a long list would be noise, so it turns on only when ten or fewer characters remain. It also requires AllowChanges, because a reader who cannot edit the entry has no use for a countdown. For a limit of ten or less the hint is always on for an editable entry, which is sensible when there is so little room to begin with.

The displayed text is TextLengthHint, the used length and the maximum separated by a slash. I keep it to numbers so that no new resource string is required. It is formatted with the current culture, since it is meant for display, and that is the only reason for importing System.Globalization.

Take a limit of 100 and an editable entry. With 89 characters, today the view gets the text and the number 100 and nothing more. Under the new properties 11 characters remain, so the hint stays hidden. One more character brings the remainder to 10, the hint becomes visible and reads "90 / 100", and IsTextTooLong is false. At exactly 100 characters the remainder is 0, the hint reads "100 / 100", and the text still does not count as too long.

Now take a stored entry of 104 characters with the same limit. Today it loads and looks like every other entry. With the new state the remainder is -4, IsTextTooLong is true, and the hint reads "104 / 100" as soon as changes are allowed. Deleting four characters takes it back to a full but acceptable entry, and deleting further hides the hint once more than ten characters are free.

Computed properties only help a binding if something announces them. All four depend on the edited text, so the EditedName setter has to raise them after its own notification. I put those calls in one private method, NotifyTextLengthChanged, so the setter stays readable. EditedName keeps being announced first, exactly as now, which leaves the existing validation trigger in its place.

AllowChanges needs attention too. It is an auto-property, so a hint that depends on it would go stale if an owner changed it after the row was bound. It becomes a property with a backing field that announces the hint's visibility. I do not raise AllowChanges itself, because bindings to it receive no such notification today and this work has no reason to alter that. Its default stays false, and assigning it in an object initializer works as before.

The constructor assigns EditedName before MaxTextValueLength. Since the EditedName setter will now announce length-dependent values, that order would raise them while the maximum is still zero. Nobody can have subscribed to the new object from outside at that point, so the harm is theoretical, but setting the limit first costs nothing and means the announced state is always consistent. The signature and its default of 100 are unaffected.

Two counting details matter. The length is that of the text as typed, including leading and trailing spaces, because the annotations screen passes EditedName on to the entity as it stands; a trimmed count would promise room that is not there. And a null text counts as zero characters, because the constructor accepts a null display name today without failing and reading the hint should not introduce an exception. Whether the counter moves per keystroke depends on how the views update the EditedName binding, which still has to be checked when the hint is placed in the templates.

Tests should pin the boundary at 89, 90, 100 and 101 characters for a limit of 100, checking the remainder, the visibility, the too-long flag and the hint text together. One test should keep AllowChanges false with full text and expect no hint, then set it to true and expect a notification for IsTextLengthHintVisible. Another should assign EditedName and check that EditedName is announced along with the four length properties. A last one should give an over-long entry a validation function that returns an empty string and confirm that IsValid remains true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using ObroRo.Common.Presentation.MVVMCore;
@@ -33,6 +34,16 @@
         private string _editedName;
 
         /// <summary>
+        /// The number of free characters at or below which the length hint is shown.
+        /// </summary>
+        private const int TextLengthHintThreshold = 10;
+
+        /// <summary>
+        /// A value indicating whether the user may change or delete the item.
+        /// </summary>
+        private bool _allowChanges;
+
+        /// <summary>
         /// The <see cref="DelegateCommand"/> instance used to delete the selection item list value.
         /// </summary>
         private DelegateCommand _deleteSelectionItemListValueCommand;
@@ -59,17 +70,32 @@
             IsValid = true;
             _validateItemText = validateItemText;
             _deleteItem = deleteItem;
+            // Set before EditedName, whose setter announces values that depend on the maximum.
+            MaxTextValueLength = maxTextValueLength;
             // Edits go to EditedName only. DisplayName keeps the original text, which
             // ValidationHelper uses as the result key.
             EditedName = displayName;
-            MaxTextValueLength = maxTextValueLength;
         }
 
         #endregion
         #region properties
 
         public int MaxTextValueLength { get; private set; }
-        public bool AllowChanges { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user may change or delete the item.
+        /// </summary>
+        public bool AllowChanges
+        {
+            get { return _allowChanges; }
+            set
+            {
+                _allowChanges = value;
+                // the length hint is only offered for items that can be edited
+                NotifyPropertyChanged("IsTextLengthHintVisible");
+            }
+        }
+
         public string EditedName
         {
             get { return _editedName; }
@@ -78,6 +104,7 @@
                 // stores the selection item value displayName typed in by the user
                 _editedName = value;
                 NotifyPropertyChanged("EditedName");
+                NotifyTextLengthChanged();
             }
         }
 
@@ -85,6 +112,45 @@
         /// Gets a value indicating whether the user supplied text is valid.
         /// </summary>
         public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// Gets the number of characters that can still be added to the edited text. The value is
+        /// negative if the text is longer than <see cref="MaxTextValueLength"/>.
+        /// </summary>
+        public int RemainingTextLength
+        {
+            get { return MaxTextValueLength - GetEditedTextLength(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the edited text exceeds <see cref="MaxTextValueLength"/>.
+        /// This is information for the view only and does not influence <see cref="IsValid"/>.
+        /// </summary>
+        public bool IsTextTooLong
+        {
+            get { return RemainingTextLength < 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the view should show <see cref="TextLengthHint"/>.
+        /// </summary>
+        public bool IsTextLengthHintVisible
+        {
+            get
+            {
+                // Shown only near or beyond the limit, so that a long list is not cluttered
+                // with counters.
+                return AllowChanges && RemainingTextLength <= TextLengthHintThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Gets the used and the maximum number of characters as display text, e.g. "95 / 100".
+        /// </summary>
+        public string TextLengthHint
+        {
+            get { return string.Format(CultureInfo.CurrentCulture, "{0} / {1}", GetEditedTextLength(), MaxTextValueLength); }
+        }
 
         /// <summary>
         /// Gets the command to remove an item.
@@ -108,6 +174,23 @@
         /// </summary>
         /// <returns>True, if the selected selection item entity can be deleted, else false.</returns>
         private bool CanDeleteSelectionItemListValue() => ItemsControlUnit.IsRemovable && AllowChanges;
+
+        /// <summary>
+        /// Gets the length of the edited text as typed, including leading and trailing spaces.
+        /// </summary>
+        /// <returns>The number of characters, 0 if there is no text.</returns>
+        private int GetEditedTextLength() => _editedName == null ? 0 : _editedName.Length;
+
+        /// <summary>
+        /// Raises the events for all properties that are derived from the length of the edited text.
+        /// </summary>
+        private void NotifyTextLengthChanged()
+        {
+            NotifyPropertyChanged("RemainingTextLength");
+            NotifyPropertyChanged("IsTextTooLong");
+            NotifyPropertyChanged("IsTextLengthHintVisible");
+            NotifyPropertyChanged("TextLengthHint");
+        }
 
         /// <summary>
         /// This property is invoked whenever logic runs the validation on the view model with the property getter.
